When a sync alarm is scheduled, the step that clears the earlier alarm always concludes that one exists, even on a first launch. The sync log then reports a cancelled timer that never was, which misleads anyone tracing sync problems. The step should act only when an earlier alarm registration is really held for that kind of sync, and the log should say which case occurred. Scheduling should also stop depending on date calculations whose results nothing uses, since a failure there loses the alarm. Alarm timing, request codes and existing callers must keep working as today.

CancelAlarmIfExists is meant to answer a question before it acts: does the system already hold a sync alarm for this request code? As written, it cannot answer no. Its first act is to build senderAlarmSystem with PendingIntentFlags.UpdateCurrent, and that flag creates a PendingIntent when none matches. The lookup for alarmUp runs only afterwards, so it finds the object the method has just made.

From API 31 up there is a second cause on top of the first. The lookup there passes only PendingIntentFlags.Mutable, without NoCreate, so GetBroadcast would create a PendingIntent even if nothing had been built earlier. Below API 31 the lookup does use NoCreate, which is the right flag, but the order of the calls defeats it. Fixing only the newer branch would therefore change nothing, because senderAlarmSystem would still come first.

Take a first launch on API 33 with initiateRepeatSyncTimer(900000, "FULL_SYNC"). The request code is 7913. Today senderAlarmSystem is created, the lookup returns a non-null value, Cancel runs against an alarm that was never set, and the log says "SyncLog: Canceled Previous Full sync timer." With the new lines the lookup uses Mutable together with NoCreate, gets null, skips Cancel and logs "SyncLog: No previous Full sync timer to cancel." The alarm is then registered as before.

Now take an incremental sync on API 30 with an interval of 1800000, where an alarm is already live under 7914. The present lines cancel it and say so. The new lines find the same PendingIntent through NoCreate, cancel it and log the same "Canceled Previous Incremental Sync timer" text. The case that works today keeps its result, and only the false positive goes away.

The cure is to look before creating anything, and to hand the PendingIntent that was found straight to AlarmManager.Cancel. That makes the separate myIntent pointless. I look up with the intent the caller passes, because today's Cancel is aimed at a PendingIntent built from that same intent. Using the hard-wired probe intent instead would change the target for any caller whose intent differs in action or class.

Extras are not a concern for the lookup. PendingIntent matching ignores them, so an alarm carrying an old SYNC_INTERVEL_TYPE_ID value is still found when the new intent carries a different interval. The flags do matter. Mutability is part of how the platform matches a PendingIntent, so the lookup and the registration have to agree on Mutable from API 31 on. If they drifted apart, the lookup would return null and an old alarm would be left in place.

That is why I want one method, GetSyncAlarmPendingIntent, to own the version check. It takes the request code, the intent and the purpose flag, adds Mutable from API 31, and calls GetBroadcast. Registration passes UpdateCurrent and the lookup passes NoCreate. The alternative is to repair the three version branches where they stand, but the present fault sits in exactly such a branch, where one copy lacks a flag that its neighbour has. Keeping three copies invites the same slip again.

The request codes deserve the same treatment. The numbers 7913 and 7914 are written out when the alarm is scheduled and again when the log name is picked, and the two places have to agree. I give them names, FullSyncAlarmRequestCode and IncrementalSyncAlarmRequestCode, and keep the values. The values must not move: an alarm registered by an installed build can still be live after an update, and a new number would leave it running beside its replacement. The rule that every type other than "FULL_SYNC" shares the second code also stays.

The other weak point is in scheduling itself. Before SetRepeating, the method computes utcTime and then builds an Android.Icu.Util.Calendar and advances it by the interval in minutes, 30 for an interval of 1800000. Neither result reaches SetRepeating, which takes its start from SystemClock.ElapsedRealtime() plus repeatInterval. The android.icu classes arrived with API 24, so on an older device that dead calculation would throw before the alarm is set. The method's own summary says failures are logged and swallowed, so the sync would simply never be scheduled. I have not checked the minimum version the app supports, but code with no effect should not be able to prevent the alarm on any version. Dropping it changes no timing.

I considered also calling Cancel on the PendingIntent itself after cancelling the alarm. It would make the next lookup stricter, because a PendingIntent can outlive its alarm while the process still holds a reference. I decide against it. CancelAlarmIfExists is also called from the sync scheduling code with its own request code and intent, and if that code obtains its PendingIntent before the call, invalidating it would break the alarm set next. What is left is a mild imprecision: a registration whose alarm was already cancelled is cancelled once more, harmlessly, and logged as such.

For that same caller the signature stays as it is. One side effect does disappear: today a PendingIntent always exists once the method returns, and afterwards it exists only if it did before. A caller that goes on to schedule probably builds its own with a creating flag, as initiateRepeatSyncTimer does with UpdateCurrent. That is worth confirming when the sync scheduling code is next read, but relying on a cancel method to create the thing it cancels would be odd.

Inside CancelAlarmIfExists, the AlarmManager is now fetched only when there is something to cancel. An unknown request code still keeps the blank TimeName and is looked up like any other. The new message for the empty case uses the same Debug level and "SyncLog:" prefix as the existing one, so someone filtering the sync log sees exactly one of the two outcomes for each attempt that does not fail.

A test on a device or emulator should pin the lookup on both sides of API 31. With no earlier registration, CancelAlarmIfExists should leave GetBroadcast with NoCreate returning null, which fails today because the method creates one. After initiateRepeatSyncTimer for "FULL_SYNC", a lookup under 7913 should find a registration while 7914 still finds none.

A second check should schedule the same sync type twice with different intervals, 900000 and then 1800000, and confirm that one alarm remains and that it carries the later interval. That guards the agreement on Mutable between lookup and registration, the part most easily broken by a later change to the flags. Scheduling both kinds side by side should still leave two alarms.

@@ -27,6 +27,11 @@
 {
     public partial class HomeActivity : Base.BaseActivity, ITakeAction, AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener, Android.Content.IDialogInterfaceOnDismissListener
     {
+        // Request codes that identify the sync alarms to the system. Alarms registered by an
+        // installed version may still be live under these values, so they must not change.
+        private const int FullSyncAlarmRequestCode = 7913;
+        private const int IncrementalSyncAlarmRequestCode = 7914;
+
         /// <summary>
         /// Schedules a repeating broadcast every repeatInterval milliseconds for the given sync
         /// type; any failure is logged and swallowed, so callers get no signal that scheduling
@@ -55,39 +60,21 @@
                 _Intent.PutExtra(SYNC_TYPE_ID, syncType);
                 _Intent.PutExtra(SYNC_INTERVEL_TYPE_ID, (int)repeatInterval);
 
-                // FULL_SYNC uses request code 7913 and every other sync type shares 7914, so one
+                // Every sync type other than FULL_SYNC shares the incremental request code, so one
                 // full-sync alarm and one other alarm can be live at once; a repeat call for the
                 // same kind replaces the earlier one.
-                int requestCode = 7913;
-                if (syncType != "FULL_SYNC")
-                {
-                    requestCode = 7914;
-                }
+                int requestCode = syncType == "FULL_SYNC" ? FullSyncAlarmRequestCode : IncrementalSyncAlarmRequestCode;
 
                 // The earlier alarm is cancelled before the PendingIntent is rebuilt, so a changed
                 // interval does not leave the old schedule running beside the new one.
                 CancelAlarmIfExists(requestCode, _Intent);
                 
-                // From API 31 a PendingIntent must state its mutability explicitly, so the Mutable
-                // flag is added there; UpdateCurrent makes an existing intent with the same
-                // request code take the new extras.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
-                {
-                    mPendingIntent = PendingIntent.GetBroadcast(this, requestCode, _Intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
-                }
-                else
-                {
-                    mPendingIntent = PendingIntent.GetBroadcast(this, requestCode, _Intent, PendingIntentFlags.UpdateCurrent);
-                }
+                // UpdateCurrent creates the PendingIntent when none exists and otherwise makes the
+                // existing one with the same request code take the new extras.
+                mPendingIntent = GetSyncAlarmPendingIntent(requestCode, _Intent, PendingIntentFlags.UpdateCurrent);
                
                 mAlarmManager = (AlarmManager)GetSystemService(AlarmService);
                 
-                var utcTime = SystemClock.ElapsedRealtime();
-                utcTime = utcTime + repeatInterval;
-
-                Android.Icu.Util.Calendar calendar = Android.Icu.Util.Calendar.GetInstance(Android.Icu.Util.TimeZone.Default);
-                calendar.Add(Android.Icu.Util.CalendarField.Minute, (int)(repeatInterval / 60 / 1000));
-
                 // ElapsedRealtimeWakeup counts time since boot, including sleep, and can wake the
                 // device; the first firing comes one interval from now and then repeats every
                 // interval.
@@ -105,6 +92,22 @@
         }
 
         /// <summary>
+        /// Returns the broadcast PendingIntent of a sync alarm. Scheduling and cancelling both go
+        /// through here, because the system only matches PendingIntents of the same mutability.
+        /// With NoCreate in flags the result is null when no matching PendingIntent exists.
+        /// </summary>
+        private PendingIntent GetSyncAlarmPendingIntent(int requestCode, Intent intent, PendingIntentFlags flags)
+        {
+            // From API 31 a PendingIntent must state its mutability explicitly.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
+            {
+                flags |= PendingIntentFlags.Mutable;
+            }
+
+            return PendingIntent.GetBroadcast(this, requestCode, intent, flags);
+        }
+
+        /// <summary>
         /// Cancels the alarm registered under requestCode if the system still holds a matching
         /// PendingIntent; errors are logged and not rethrown.
         /// </summary>
@@ -115,51 +118,32 @@
             // TimeName is used only in the log text: 7913 maps to full sync, 7914 to incremental,
             // and any other code keeps a blank name.
             String TimeName = " ";
-            if (requestCode == 7913)
+            if (requestCode == FullSyncAlarmRequestCode)
             {
                 TimeName = "Full sync";
             }
-            else if (requestCode == 7914)
+            else if (requestCode == IncrementalSyncAlarmRequestCode)
             {
                 TimeName = "Incremental Sync";
             }
 
             try
             {
-                // Building the PendingIntent from the caller's intent reproduces the one the alarm
-                // was set with, which is what AlarmManager.Cancel matches on.
-                PendingIntent senderAlarmSystem;
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
-                {
-                    senderAlarmSystem = PendingIntent.GetBroadcast(this, requestCode, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
+                // The lookup must come before anything that could create the PendingIntent, or it
+                // would find its own creation. Matching ignores extras, so the alarm is found
+                // whatever sync type or interval it carries.
+                PendingIntent existingAlarm = GetSyncAlarmPendingIntent(requestCode, intent, PendingIntentFlags.NoCreate);
+               
+                Boolean alarmUp = existingAlarm != null;
+                if (alarmUp == true)
+                {
+                    AlarmManager alarmManager = (AlarmManager)GetSystemService(AlarmService);
+                    alarmManager.Cancel(existingAlarm);
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "SyncLog: Canceled Previous " + TimeName + " timer.");
                 }
                 else
                 {
-                    senderAlarmSystem = PendingIntent.GetBroadcast(this, requestCode, intent, PendingIntentFlags.UpdateCurrent);
-                }
-               
-                AlarmManager alarmManager = (AlarmManager)GetSystemService(AlarmService);
-                // The probe intent has the same target class and action but no extras;
-                // PendingIntent matching ignores extras, so it finds the alarm whatever sync type
-                // it carries.
-                Intent myIntent = new Intent(this, typeof(AlarmReceiver));
-                myIntent.SetAction("com.dalsalor.accesspoint.alarmreceiver");
-                Boolean alarmUp;
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 31)
-                {
-                    alarmUp = PendingIntent.GetBroadcast(this, requestCode, myIntent, PendingIntentFlags.Mutable) != null;
-                }
-                else
-                {
-                    // With NoCreate, GetBroadcast returns null when no matching PendingIntent
-                    // exists, so a non-null result means an alarm is registered for this request
-                    // code.
-                    alarmUp = PendingIntent.GetBroadcast(this, requestCode, myIntent, PendingIntentFlags.NoCreate) != null;
-                }
-                if (alarmUp == true)
-                {
-                    alarmManager.Cancel(senderAlarmSystem);
-                    App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "SyncLog: Canceled Previous " + TimeName + " timer.");
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "SyncLog: No previous " + TimeName + " timer to cancel.");
                 }
 
             }
